The selection tray is only tested along one path: pick two pictures, sync the main view to them, then clear. Nothing checks that picking pictures leaves the main view alone until a sync is asked for. Nothing checks that clearing without a sync keeps every picture of the catalogue on view, or that the tray can be filled again once it has been cleared. A user does all of these routinely, and a regression there would pass unnoticed. Please cover these cases, keeping every existing check and leaving the fixture usable as it is today.

The present tray test walks a single sequence. It selects c and then a, expects the tray to list them in that order, presses the sync button, expects the grid to list the same two, and finally presses the clear button. After clearing, it asserts that the grid's SelectedImages is empty and that the tray's ImageList is null. Those are good checks, but they always run in that order, so clear is only ever seen after a sync.

The gap shows when I ask what else could go wrong with the same two buttons. Before the sync, the test looks at the tray and says nothing about what the grid lists. After the clear, it looks at the selection and the tray and again says nothing about the grid. A main view that narrowed itself as soon as a picture was picked, or emptied itself on clear, would pass every line that is there now.

To make that concrete, suppose the three pictures get the ids 1, 2 and 3. The present test selects 3 and 1, expects a tray of 3, 1, syncs, and expects a grid of 3, 1. If selecting already replaced the grid's list with 3, 1, the result after the sync would be identical and the test would still be green. With a check placed just before the sync, the grid has to list 1, 2, 3 at that point, so the faulty behaviour fails right there.

The second case is clearing on its own. I select only b, id 2, expect the tray to hold 2, press clear without syncing, and then expect the grid to list 1, 2, 3. The present lines have no equivalent, because by the time they clear, the grid has already been cut down to two pictures. Picking the middle picture is deliberate: it is neither first nor last, so a list that kept only the selected picture, or dropped it, differs plainly from the full one.

The third case is reuse. Clearing leaves the tray's list null rather than empty, which is exactly the kind of state that trips the next selection. I select a and b, clear, then select c and a, and expect the tray to show 3, 1. If the old selection leaked back, the tray would contain 2 as well, or would put 1 ahead of 3. Choosing a again on purpose also shows that a picture which was in the cleared selection can be picked afresh and takes its new place in the order. A sync at the end then has to bring the grid to 3, 1, so the button is shown to work on a refilled tray too.

The start-up test already has the comparison I need for the full catalogue: it sorts the ids of the grid's list and compares them with m_ids. I want the same comparison in the tray tests, so it moves into a shared check, AssertShowsWholeCatalogue, which the start-up test also uses. The result there does not change. It still compares m_ids with the sorted ids, and since d's id is appended to m_ids, it still demands four pictures in that test and three in the others.

I keep the sorting rather than comparing the grid's order directly. The start-up test sorts for a reason, probably because the main view lists pictures by something other than id. These new cases are about which pictures are on view, not about their order, so tying them to the view's ordering would only make them fragile. The assumption that m_ids is ascending stays, and its comment moves along with the comparison.

Both viewers are fetched by private field name and a cast, and the grid's lookup already appears in two tests. Two further tests would repeat photoThumbViewer1 and SelectedThumbnailViewer yet again, so I give each lookup one small method, Grid and Tray, and let the existing tests use them. If one of those fields is renamed, there is then one string to correct for each.

Clearing goes into a method that presses the button and then makes both of the existing checks, the empty selection and the null tray list. Three tests clear the tray and all three should insist on the same outcome, so putting the checks next to the click means none of them can forget one. The remark about null as opposed to an empty list goes with it. I leave the sync click inline, because what the grid should show afterwards is particular to each test.

I considered extending the one existing test with further steps instead of writing new ones. The trouble is that once it has synced, the grid lists only two pictures, and a clear without a sync needs a window that has never been synced. Separate tests each open the main window on a fresh catalogue, which keeps the cases independent and lets the failing name say what broke. The cost is two more window starts, which seems acceptable. The single check before the sync does fit in the existing test, so that is where it goes.

I leave out syncing with nothing selected. The grid might end up empty, or the button might do nothing, and I have no basis in these tests for deciding which is intended. That still has to be checked against the main window before anyone pins it down. For the same reason I make no claim about the image count label after a sync.

The fixture itself must keep its shape. Another test class creates it with no arguments and disposes of it to borrow its catalogue, so the constructor and Dispose stay as they are, and everything I introduce apart from the two test methods is private. The header comment gains a few words, since the tray is now checked with and without a sync before the clear.

@@ -1,6 +1,7 @@
 /*
  * Starts the real main window on a catalogue of three pictures and checks start-up, plugins,
- * menus, settings and the selection tray. m_ids holds the catalogue ids in the order the pictures
+ * menus, settings and the selection tray: filling it, syncing the main view to it, and clearing it
+ * with or without a sync first. m_ids holds the catalogue ids in the order the pictures
  * were added. The tests use it both to select images and as the expected order of the grid's
  * contents.
  */
@@ -40,6 +41,31 @@
             Directory.Delete(m_folder, true);
         }
 
+        private static MyPhotoIndexThumbnailViewer Grid(Form main)
+        {
+            return (MyPhotoIndexThumbnailViewer)Field(main, "photoThumbViewer1");
+        }
+
+        private static MyPhotoIndexThumbnailViewer Tray(Form main)
+        {
+            return (MyPhotoIndexThumbnailViewer)Field(main, "SelectedThumbnailViewer");
+        }
+
+        // Compares in id order, so for this to hold, m_ids must be in ascending order.
+        private void AssertShowsWholeCatalogue(MyPhotoIndexThumbnailViewer grid)
+        {
+            Assert.Equal(m_ids, Ids(grid.ImageList).OrderBy(id => id));
+        }
+
+        // Presses the tray's clear button and checks that nothing stays selected.
+        private static void ClearTray(Form main)
+        {
+            Click((ToolStripItem)Field(main, "ClearSelectedToolStripButton"));
+            Assert.Empty(Grid(main).SelectedImages);
+            // Clearing sets the tray's list to null rather than to an empty list.
+            Assert.Null(Tray(main).ImageList);
+        }
+
         [Fact]
         public void TheStartUpUpgradesAndOpensTheCatalogueInTheMainWindowWithThePluginsLoaded()
         {
@@ -69,10 +95,10 @@
                     .GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null, null);
                 Assert.Equal("MyPhotoIndex.DynamicConfiguration", context.SettingsManager.GetType().FullName);
 
-                MyPhotoIndexThumbnailViewer grid = (MyPhotoIndexThumbnailViewer)Field(main, "photoThumbViewer1");
+                MyPhotoIndexThumbnailViewer grid = Grid(main);
                 Assert.Same(context.ImageCollection, grid.ImageList);
-                // For this to hold, m_ids must be in ascending order, with d's id appended last.
-                Assert.Equal(m_ids, Ids(grid.ImageList).OrderBy(id => id));
+                // The whole catalogue includes d, whose id was appended to m_ids last.
+                AssertShowsWholeCatalogue(grid);
                 // The count label ends with the number of images, 4.
                 Assert.EndsWith(" 4", ((ToolStripItem)Field(main, "ImageCountLabel")).Text);
                 Assert.Equal(CATALOGUEVERSION, DataAccessProvider.Instance.GetDbVersionNumber());
@@ -89,12 +115,15 @@
         {
             WithMainWindow(delegate(Form main)
             {
-                MyPhotoIndexThumbnailViewer grid = (MyPhotoIndexThumbnailViewer)Field(main, "photoThumbViewer1");
-                MyPhotoIndexThumbnailViewer tray = (MyPhotoIndexThumbnailViewer)Field(main, "SelectedThumbnailViewer");
+                MyPhotoIndexThumbnailViewer grid = Grid(main);
+                MyPhotoIndexThumbnailViewer tray = Tray(main);
                 grid.SelectImage(m_ids[2], true);
                 grid.SelectImage(m_ids[0], true);
                 // The tray lists images in the order they were selected: c, then a.
                 Assert.Equal(new[] { m_ids[2], m_ids[0] }, Ids(tray.ImageList));
+
+                // Selecting alone leaves the grid's list as it was; only the sync narrows it.
+                AssertShowsWholeCatalogue(grid);
 
                 Click((ToolStripItem)Field(main, "SyncSelectedToolStripButton"));
                 // Sync replaces the grid's list with the selection, in the tray's order, and keeps
@@ -103,10 +132,41 @@
                 Assert.Equal(new[] { m_ids[2], m_ids[0] }, grid.SelectedImages);
                 Assert.Equal(new[] { m_ids[2], m_ids[0] }, Ids(tray.ImageList));
 
-                Click((ToolStripItem)Field(main, "ClearSelectedToolStripButton"));
-                Assert.Empty(grid.SelectedImages);
-                // Clearing sets the tray's list to null rather than to an empty list.
-                Assert.Null(tray.ImageList);
+                ClearTray(main);
+            });
+        }
+
+        [Fact]
+        public void ClearingTheTrayWithoutASyncKeepsTheWholeCatalogueInTheMainView()
+        {
+            WithMainWindow(delegate(Form main)
+            {
+                MyPhotoIndexThumbnailViewer grid = Grid(main);
+                grid.SelectImage(m_ids[1], true);
+                Assert.Equal(new[] { m_ids[1] }, Ids(Tray(main).ImageList));
+
+                ClearTray(main);
+                AssertShowsWholeCatalogue(grid);
+            });
+        }
+
+        [Fact]
+        public void TheTrayFillsAgainAfterItWasCleared()
+        {
+            WithMainWindow(delegate(Form main)
+            {
+                MyPhotoIndexThumbnailViewer grid = Grid(main);
+                grid.SelectImage(m_ids[0], true);
+                grid.SelectImage(m_ids[1], true);
+                ClearTray(main);
+
+                // a was in the cleared selection too; it must now come after c, and b must be gone.
+                grid.SelectImage(m_ids[2], true);
+                grid.SelectImage(m_ids[0], true);
+                Assert.Equal(new[] { m_ids[2], m_ids[0] }, Ids(Tray(main).ImageList));
+
+                Click((ToolStripItem)Field(main, "SyncSelectedToolStripButton"));
+                Assert.Equal(new[] { m_ids[2], m_ids[0] }, Ids(grid.ImageList));
             });
         }
     }
